When someone says the document selector closed without linking anything, the log cannot explain it. It records only that the window closed, not how, or from which editor and tab. A link request that is refused leaves no trace at all. Please have the log record how each dialog ended and what became of each link request, with dialog behaviour unchanged and the existing closing text still searchable.

Today Window_Closing writes one fixed sentence, "Document Selector View Closed.", whatever happened before it. linkBtn_Click has three outcomes: the command runs and the window closes with a true result, LinkDocumentCommand.CanExecute returns false and nothing happens, or nothing is selected and a message box appears. None of these is logged there. The middle one is the worst, because the user sees no reaction either: the inner if simply has no else. The dialog is opened from more than one editor, with EEditorContext.Source in one place and EEditorContext.Subject in another, so a bare closing line does not even say which use it belongs to.

I want each record to carry the editor context and the tab type, so a small private helper appends both and passes the text to LogUtil.Log. I keep ELogPriority.Information, the priority the closing line already uses; a higher one may exist for the refused case, but that would have to be checked and the text is distinct enough. The closing sentence stays as the start of its message, so a search for it still matches, although anything comparing the whole message would notice the longer text.

For the outcome I read DialogResult instead of adding another field. The link path sets it to true, and the cancel path probably sets it to false. WPF raises Closing after that value is stored, and it is still null at that point when the window is closed from the title bar. That gives three distinguishable endings, whereas a plain true-or-not test would merge cancelling with dismissing. I log "link" and not "linked", because a true result shows only that the command returned, not that every document was linked.

In linkBtn_Click I take the selected count once, before the command runs, since the command may alter the selection. The record is written before Execute, so if the command throws, the log still holds the attempt and its count. CanExecute is still asked exactly once, and the message box keeps its text and its place after the selection check. Take a dialog opened with Source and ConReconDocs, three rows selected and a command that refuses. At present pressing link logs nothing; with the change it logs "Link refused by the command, selected items: 3. Editor: Source, tab: ConReconDocs." and the window stays open as before. If the user then closes it from the title bar, the present record is only "Document Selector View Closed."; the new one is "Document Selector View Closed. Outcome: dismissed. Editor: Source, tab: ConReconDocs."

A test should pin down one record for each of the three link outcomes and one closing record for each DialogResult value, including null. It should also confirm that a refused request leaves DialogResult unset. Repeated link presses each produce a record, which is acceptable because they happen at the pace of a person, and each one is a separate request worth seeing.

@@ -71,7 +71,18 @@
             // Removing a newly created delegate works because delegates for the same method on the
             // same instance compare equal.
             this.PreviewKeyDown -= new KeyEventHandler(CloseOnEscape);
-            LogUtil.Log("Document Selector View Closed.", ELogPriority.Information);
+            // DialogResult is still null here when neither the link nor the cancel path closed the
+            // window, for example when it is closed from the title bar.
+            string outcome = "dismissed";
+            if ( DialogResult == true )
+            {
+                outcome = "link";
+            }
+            else if ( DialogResult == false )
+            {
+                outcome = "cancel";
+            }
+            LogWithContext( string.Format( "Document Selector View Closed. Outcome: {0}.", outcome ) );
             (this.DataContext as DocumentSelectorViewModel).DialogOwnerWindow = null;
 
             (DataContext as DocumentSelectorViewModel).Cleanup();
@@ -123,15 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs a message together with the editor and tab this dialog was opened for.
+        /// </summary>
+        private void LogWithContext( string message )
+        {
+            LogUtil.Log( string.Format( "{0} Editor: {1}, tab: {2}.", message, _EditorContext, _SubjTabType ), ELogPriority.Information );
+        }
+
         private void linkBtn_Click( object sender, RoutedEventArgs e )
         {
             // With rows selected, the window closes with a true result only if the link command
             // can execute and has run; otherwise it stays open. With no rows selected, a warning
             // is shown instead.
-            if ( (LinkViewFrame.Content as MainGridView).MainGrid.SelectedItems.Count > 0 )
+            int selectedCount = (LinkViewFrame.Content as MainGridView).MainGrid.SelectedItems.Count;
+            if ( selectedCount > 0 )
             {
                 if ( (this.DataContext as DocumentSelectorViewModel).LinkDocumentCommand.CanExecute( null ) )
                 {
+                    // Logged first, so the attempt is on record even if the command throws.
+                    LogWithContext( string.Format( "Link started, selected items: {0}.", selectedCount ) );
                     (this.DataContext as DocumentSelectorViewModel).LinkDocumentCommand.Execute( null );
 
                     if ( _closed == false )
@@ -140,9 +162,14 @@
                         base.DialogResult = true;
                     }
                 }
+                else
+                {
+                    LogWithContext( string.Format( "Link refused by the command, selected items: {0}.", selectedCount ) );
+                }
             }
             else
             {
+                LogWithContext( "Link requested with nothing selected." );
                 MessageBox.Show( "No subjects have been selected.", "Invalid Selection", MessageBoxButton.OK, MessageBoxImage.Warning );
             }
 
